A validation budget is one pool for everything it is handed to, and whoever asks first can use all of it. When a report checks several signatures, one that walks an enormous comparison leaves nothing for those after it, and they are cut short although their own cost is tiny. It should be possible to set aside a bounded part of a budget for one piece of work, with that part still counting towards the overall limits. If a part runs out, the overall budget must also report that something was capped. Budgets used whole must behave as they do today.

The budget holds two limits, `_maxRevisions` and `_maxObjects`, and two tallies, the `_revisions` set and the `_objects` total. Every request is measured against those alone, so the total cost is bounded but its distribution is not. Nothing separates the work of one signature from the work of the next: the first large request that fits is granted, and whatever follows gets the remainder, even if that remainder is zero.

Take a budget of 1000 objects and two signatures. The first asks for 1000: the test `count > _maxObjects - _objects` is 1000 > 1000, which is false, so it is granted and `_objects` becomes 1000. The second asks for 10: 10 > 0 is true, so it is refused and `Exceeded` is set. The small request is the one cut short, purely because of its position. With a share of 400 for each signature, the first request is 1000 > 400 and is refused inside its share, the overall `_objects` stays 0, and the second request for 10 passes both its share and the overall budget, leaving the overall total at 10.

The simple alternative is for a caller to build an independent `ValidationBudget` per signature. That loses the overall bound, because a file with many signatures then multiplies the allowance by their number, which is the multiplication the budget is there to prevent. Resetting the tallies between signatures has the same fault. So I want a budget that has limits of its own and also draws on the one it came from. Making it the same type matters: `ModificationAnalyzer` and `SignatureChecks` already accept a `ValidationBudget`, so a share can be handed to them as it is. I link the two through a private constructor that takes the parent, and the public constructor forwards to it with none.

The order inside a request needs care. A refused request must record nothing but the flag, and with two levels that has to hold on both. So the share tests its own limit first, then asks its parent, and only then records. If its own limit refuses, the parent has not been charged. If the parent refuses, the share returns before adding to its set or its total. The same order works for a share taken from a share, since each parent applies it in turn.

Revisions are counted by identity, and that carries over well. Suppose the overall budget allows two revisions and two shares allow two each. The first share admits 500 and 900, so the overall set is full. The second share asks for 500: it is new there and counts against that share, but the parent already contains it and lets it through for free. It then asks for 1200: its own count is 1, below 2, but the parent has 2 of 2 and refuses, so the share keeps only 500. The early return for a known revision stays correct without asking the parent, because nothing enters a share's set unless the parent has admitted it.

The flag is the part that could go quietly wrong. `PdfSignatureValidator` creates a budget and reads `Exceeded` from it, presumably to say that the report is incomplete. If a share refused on its own limit and only marked itself, the overall budget would still look clean although a check had been cut short. So a refusal marks the share and every budget above it. The flag does not take part in any admission test, so a marked overall budget goes on serving the other shares. It does mean that `Exceeded` on the overall budget no longer implies that its own limits were reached, and its documentation should say so.

For a budget without a parent nothing changes: the parent test is skipped, the same comparisons decide, and a refusal sets the one flag and returns false. A share may be given limits larger than what its parent has left; I see no reason to reject that, since the parent refuses when it runs dry. A share of `Unlimited` is bounded only by its own limits, and the object test remains a subtraction, so it still cannot overflow there. Choosing share sizes per signature is a separate decision for the validator, which has to opt in.

Tests should pin down that a share's own refusal leaves the parent's allowance untouched yet sets its flag, that a sibling share is still served afterwards, and that a parent's refusal leaves the share's tallies unchanged. They should also cover one revision admitted through two shares costing the parent a single place, and a known revision staying free in a share whose parent is full.

@@ -20,10 +20,17 @@
     private readonly int _maxRevisions;
     private readonly long _maxObjects;
     private readonly HashSet<long> _revisions;
+    private readonly ValidationBudget? _parent;
     private long _objects;
 
     public ValidationBudget(int maxRevisions, long maxObjects)
+        : this(maxRevisions, maxObjects, parent: null)
     {
+    }
+
+    private ValidationBudget(int maxRevisions, long maxObjects, ValidationBudget? parent)
+    {
+        _parent = parent;
         _maxRevisions = maxRevisions;
         _maxObjects = maxObjects;
         _revisions = new HashSet<long>();
@@ -33,13 +40,34 @@
     public static ValidationBudget Unlimited => new(int.MaxValue, long.MaxValue);
 
     /// <summary>Whether a check was cut short by the limit rather than by finding all of it.</summary>
+    /// <remarks>Also set when a share of this budget refuses, even if this budget has room left.</remarks>
     public bool Exceeded { get; private set; }
+
+    /// <summary>Sets aside a bounded part of this budget for one piece of work.</summary>
+    /// <remarks>
+    /// What the share admits is spent from this budget too, so all shares together stay within
+    /// its limits. Nothing is reserved: a share may still be refused because this budget has run
+    /// out. A share that reaches its own limits leaves the rest of this budget to the others.
+    /// </remarks>
+    public ValidationBudget CreateShare(int maxRevisions, long maxObjects) =>
+        new(maxRevisions, maxObjects, this);
+
+    /// <summary>Marks this budget, and every budget it is a share of, as exceeded.</summary>
+    private bool Refuse()
+    {
+        for (ValidationBudget? budget = this; budget is not null; budget = budget._parent)
+        {
+            budget.Exceeded = true;
+        }
+
+        return false;
+    }
 
     /// <summary>Allows a revision to be walked, once; a revision already counted is free.</summary>
     public bool AdmitRevision(long revision)
     {
         // A revision already admitted stays free even once the limit is reached, so walking the
-        // same revision again never sets Exceeded.
+        // same revision again never sets Exceeded. The parent admitted it as well at the time.
         if (_revisions.Contains(revision))
         {
             return true;
@@ -47,8 +75,14 @@
 
         if (_revisions.Count >= _maxRevisions)
         {
-            Exceeded = true;
-            return false;
+            return Refuse();
+        }
+
+        // Asked after the own limit and before recording, so a refusal on either level charges
+        // neither of them.
+        if (_parent is not null && !_parent.AdmitRevision(revision))
+        {
+            return Refuse();
         }
 
         _revisions.Add(revision);
@@ -62,8 +96,13 @@
         // _objects + count could.
         if (count > _maxObjects - _objects)
         {
-            Exceeded = true;
-            return false;
+            return Refuse();
+        }
+
+        // Same order as for revisions: own limit, parent, and only then the running total.
+        if (_parent is not null && !_parent.AdmitObjects(count))
+        {
+            return Refuse();
         }
 
         _objects += count;
